The MUH_ALACTOP_DOVIZ sheet function spells out the same parameter definition eleven times, and carries each argument through a numbered temporary whose number is one off from its index. The count has to be tallied by eye, and the one integer argument is easy to miss. Make the definition and the evaluation shorter and easier to check, with the same formula signature, values sent and results.

FunctionParameters returns an array literal with eleven entries, and every entry is the same ParameterInfo built from ParameterType.Value. The only information there is the number eleven, yet a reader has to count long identical lines to find it. EvaluateFunction has a similar problem: param1 to param11 are each assigned once and used once, in the GetFormulaResult call. Their names count from one while the indexer counts from zero, so param9 holds parameters[8], and checking the order means matching two numberings across two lists.

For the definitions I generate the array from a count of 11 with Enumerable.Range, Select and ToArray, which needs System.Linq. Enumerable.Repeat would be shorter still, but it would put one ParameterInfo object in all eleven slots, whereas the literal constructs each one separately. I don't know whether the spreadsheet engine ever relies on that, and Select keeps it without my having to find out. The property also still builds a fresh array on each read, as it does today.

For the evaluation I put the reads directly into the GetFormulaResult call. A loop that fills an array looks tempting, but the ninth argument goes through GetIntParameterValue, so the loop would need a special case for index 8. Passing a ready-made array would also depend on how GetFormulaResult declares its parameters; it probably takes a variable argument list, but that would have to be checked. With inline reads, each argument expression has the same static type as the variable it replaces, so the call binds as before. The integer read gets its own line, where it stands out better than among eleven assignments.

Take a formula whose ninth cell holds 3. Today parameters[8] is read by GetIntParameterValue into param9, and the call sends 2, then the first eight values, then that integer, then the last two. Under the new lines the same conversion runs on the same index and its result lands in the same position, the tenth value after the key "Nmuhtopdoviz". Now take a list with only ten entries: today the read of parameters[10] throws before GetFormulaResult is entered. C# evaluates arguments left to right before invoking the method, so the same read still throws after the same ten conversions, and no bridge request goes out. The existing comment about the fixed indexes therefore stays true.

DorlevelFormulaCalculator constructs this function with the bridge client, session id and instance name, and nothing here affects that. A test should pin that FunctionParameters has length 11 with every entry of type Value. With a fake bridge client and eleven distinct arguments, it should also check the key, the leading 2, the order of the values and the integer conversion of the ninth. A ten-entry list that throws without reaching the client would cover the short case.

@@ -6,6 +6,7 @@
  * goes back to the cell unchanged, and the class keeps no state of its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NavSmartLib.Shared.HttpClients;
 
 namespace MiriTec.Shared.ExcelFunctions
@@ -26,20 +27,10 @@
         /// Eleven slots, one more than MUH_ALACTOP; EvaluateFunction reads parameters[0] to
         /// parameters[10].
         /// </summary>
-        public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters => new DevExpress.Spreadsheet.Functions.ParameterInfo[]
-        {
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value), 
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value),
-            new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value)
-        };
+        public override DevExpress.Spreadsheet.Functions.ParameterInfo[] FunctionParameters =>
+            Enumerable.Range(0, 11)
+                .Select(_ => new DevExpress.Spreadsheet.Functions.ParameterInfo (DevExpress.Spreadsheet.Functions.ParameterType.Value))
+                .ToArray();
 
         /// <summary>
         /// All three values are handed to FunctionBase unchanged; this class adds no fields.
@@ -60,24 +51,14 @@
         {
             // Reads by fixed index up to parameters[10], so the list must hold at least eleven
             // entries or the indexer throws before any bridge call.
-            var param1 = GetParameterValue(parameters[0]);
-            var param2 = GetParameterValue(parameters[1]);
-            var param3 = GetParameterValue(parameters[2]);
-            var param4 = GetParameterValue(parameters[3]);
-            var param5 = GetParameterValue(parameters[4]);
-            var param6 = GetParameterValue(parameters[5]);
-            var param7 = GetParameterValue(parameters[6]);
-            var param8 = GetParameterValue(parameters[7]);
-            // Only the ninth argument is read as an integer.
-            var param9 = GetIntParameterValue(parameters[8]);
-            // Arguments after the integer one are read as plain values again, like the first
-            // eight.
-            var param10 = GetParameterValue(parameters[9]);
-            var param11 = GetParameterValue(parameters[10]);
-
-            // The leading constant 2 is sent before the sheet arguments, so the first sheet
-            // argument is the second value the bridge receives.
-            var result = GetFormulaResult("Nmuhtopdoviz", 2, param1, param2, param3, param4, param5, param6, param7, param8, param9, param10, param11);
+            // Only the ninth argument is read as an integer. The leading constant 2 is sent before
+            // the sheet arguments, so the first sheet argument is the second value the bridge
+            // receives.
+            var result = GetFormulaResult("Nmuhtopdoviz", 2,
+                GetParameterValue(parameters[0]), GetParameterValue(parameters[1]), GetParameterValue(parameters[2]), GetParameterValue(parameters[3]),
+                GetParameterValue(parameters[4]), GetParameterValue(parameters[5]), GetParameterValue(parameters[6]), GetParameterValue(parameters[7]),
+                GetIntParameterValue(parameters[8]),
+                GetParameterValue(parameters[9]), GetParameterValue(parameters[10]));
 
             // The bridge answer is returned as is; no type or error check happens here.
             return result;
